The test case prepares two custom GNSS satellite scenarios but always replays the second. The first only supplies the reference location, so nobody can run the test against its satellites without changing the source. Code that creates the test case should be able to choose which of the two scenarios is replayed, before the settings are built. The start time and time of day must follow the chosen scenario. With no choice made, everything stays as today: the second scenario is replayed. An undefined choice should be rejected immediately with a clear error.

InitializeSettings inserts customGnssTestScenario at position 0 and customGnssTestScenario_2 at position 1, then sets ActiveScenario to the literal 1. Everything that follows from the active scenario therefore always follows the second one. The first scenario is fully prepared and stored, yet the only thing read from it afterwards is DefaultReferencePosition, through GetTestScenario(0). Its satellites are set up and marked as simulated for a replay that never happens.

The cause is simply that the choice is a constant in the middle of the method. Nothing on the class lets a caller influence it: the Metadata property is about identity and visibility, not about what is played. The need is a small one, a single choice between two things that already exist, and the rest of the method is already arranged to cope with it, because replayScenario is fetched through GetActiveScenario after the index is set.

I want the choice to be a public settable property on the test case, with the second scenario as its initial value. The constructor stays parameterless, which matters because test cases like this are probably created by a framework that expects exactly that. Anyone who never touches the property gets ActiveScenario equal to 1, as now.

Another route is a loop in ConfigureTestplanEditor, since the header says that is where the loops a user can choose from are declared. I hold back from that here. A new loop would change the test plan offered to every user, and how a looped value finds its way back into InitializeSettings would still have to be checked. A property on the class gives the choice to calling code without altering what existing test plans contain.

For the type I prefer an enum with two members, First and Second, over a plain integer. The numbering is awkward as it stands: positions count from zero, so position 0 holds the scenario built on predefined scenario 1, and an integer value of 1 could be read either way. Named members remove that ambiguity, and their documentation can list the satellites each one plays. A boolean would also work, but at the call site true says much less than First does.

The positions themselves become two private constants, used for both insertions, for the activation and for the reference location. Today the 0 in the first insertion and the 0 in GetTestScenario have to agree, and so do the 1 in the second insertion and the 1 given to ActiveScenario. Once the activation can go either way, keeping those pairs in step by eye is less comfortable. I assign the constants in an if and else instead of casting the enum to a number. That way the order of the enum members carries no meaning, and the assignment does not depend on the exact integral type of ActiveScenario, which I would otherwise have to check.

An enum variable can still hold a number that is not a member, so the setter checks for it and throws ArgumentOutOfRangeException. Without that check, a value such as (GnssReplayScenario)5 would fall into the else branch and quietly replay the second scenario, which is the worst outcome for a measurement: a plausible result for the wrong satellites. Throwing in the setter points at the line that made the mistake, and the previous value is kept because the field is assigned only after the check.

Two examples make the behaviour concrete. With a freshly constructed test case, the present lines set ActiveScenario to 1 and GetActiveScenario returns the second scenario; the new lines reach the else branch and do the same. With ReplayedScenario set to First, something the present code has no way to express, the if branch sets ActiveScenario to 0 and GetActiveScenario returns the first scenario. TimeOfDay then comes from the first scenario's NominalStartTime, again modulo 86400, so a time of week of 349200 s would give 3600 s, or 01:00.

The reference location deserves a deliberate decision. Today it is read from position 0 although position 1 is active. I keep it that way for both choices. For First it is then the location of the replayed scenario itself, and for Second it is exactly what is used now. Switching it to the active scenario would look tidier, but it could move the reference position for every default run, and that is not something this feature should do. It also means the first scenario must always be inserted, even when only the second is replayed, so I leave both insertions unconditional and say why in the comments.

Timing is the one thing a caller can get wrong. The property is read while InitializeSettings runs, so setting it afterwards has no effect on settings that are already built. InitializeSettings is protected and is probably called by the base class at some later point than construction, which leaves room to set the property in between. The documentation of the property states this order plainly, since the class itself has no means of noticing a late assignment.

Several comments become false and have to change along with the code. The header says that the second scenario is activated, the comment at the activation says the start time comes from the second scenario, and the one at the reference location calls scenario 1 the active one. Each should describe the choice and its default, so that a reader does not come away believing the index is fixed.

A test should first pin the default: after the settings are built on an untouched instance, ActiveScenario is 1 and the reference location equals the DefaultReferencePosition at position 0. Next it should choose First and expect ActiveScenario 0, a TimeOfDay derived from that scenario's start time, and the same reference location as before. It should set Second explicitly and expect the default outcome. Finally it should assign an undefined value, expect ArgumentOutOfRangeException, and see that ReplayedScenario still returns what it held earlier.

@@ -3,8 +3,9 @@
  * and an FR1 NR cell at index 1, in three steps. The constructor fills in the metadata.
  * ConfigureTestplanEditor declares the cells, bands and loops a user can choose from.
  * InitializeSettings builds the runtime settings, including two custom GNSS satellite scenarios,
- * and activates the second of them. Cell indices 0 and 1 have to match in the editor and in the
- * CellSettings array, and InitializeSettings must set every LBS value before it hands the
+ * and activates the one chosen by ReplayedScenario. That is the second scenario unless the first
+ * is picked before InitializeSettings runs. Cell indices 0 and 1 have to match in the editor and
+ * in the CellSettings array, and InitializeSettings must set every LBS value before it hands the
  * container to the final default initialization call.
  */
 using System;
@@ -30,6 +31,29 @@
 {
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_3_5 : LbsGnssSignalingTestcaseBase
     {
+        // Positions of the two custom scenarios in GnssSettings. They count from zero, so the
+        // scenario based on predefined scenario 1 sits at position 0.
+        private const int FirstScenarioPosition = 0;
+        private const int SecondScenarioPosition = 1;
+
+        private GnssReplayScenario replayedScenario = GnssReplayScenario.Second;
+
+        /// <summary>
+        /// The custom GNSS scenarios that this test case can replay.
+        /// </summary>
+        public enum GnssReplayScenario
+        {
+            /// <summary>
+            /// Based on predefined scenario 1, with GPS 20, 28, 32 and GLONASS 5, 10, 20.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// Based on predefined scenario 2, with GPS 1, 8, 26 and GLONASS 8, 10, 20.
+            /// </summary>
+            Second
+        }
+
         public LbsSignalingTestcase_KC112_Ts37_571_13_3_5()
         {
             // The same GUID is used as TestcaseId and for the release check, so the test's
@@ -55,6 +79,25 @@
         /// The constructor assigns this property, and it stays settable through the override.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Selects the custom GNSS scenario that is replayed. The second one is the default. The
+        /// value is read while the settings are built, so it has to be set before that.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined scenario.</exception>
+        public GnssReplayScenario ReplayedScenario
+        {
+            get => replayedScenario;
+            set
+            {
+                if (value != GnssReplayScenario.First && value != GnssReplayScenario.Second)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ReplayedScenario is neither the first nor the second GNSS scenario");
+                }
+
+                replayedScenario = value;
+            }
+        }
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -207,8 +250,9 @@
             satCollection.SetSatellitePower(satellite, new PowerLog(-131));
             satCollection[satellite].IsSimulated = true;
 
-            // Inserting at position 0 makes this scenario reachable later as GetTestScenario(0).
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, customGnssTestScenario);
+            // This scenario is always inserted, because the reference location is read from it
+            // further down even when the second scenario is the one replayed.
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(FirstScenarioPosition, customGnssTestScenario);
 
 
 
@@ -241,12 +285,21 @@
             satCollection_2.SetSatellitePower(satellite_2, new PowerLog(-131));
             satCollection_2[satellite_2].IsSimulated = true;
 
-            // Inserting at position 1 is what lets ActiveScenario = 1 below select this scenario.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, customGnssTestScenario_2);
+            // Both scenarios are inserted whatever ReplayedScenario says, so their positions are
+            // always the same.
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(SecondScenarioPosition, customGnssTestScenario_2);
 
             // The active index is set before GetActiveScenario is read, so the start time and time
-            // of day below come from the second scenario.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // of day below come from the scenario that is replayed.
+            if (ReplayedScenario == GnssReplayScenario.First)
+            {
+                Settings.LbsSettings.GnssSettings.ActiveScenario = FirstScenarioPosition;
+            }
+            else
+            {
+                Settings.LbsSettings.GnssSettings.ActiveScenario = SecondScenarioPosition;
+            }
+
             var replayScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
             Settings.LbsSettings.GnssSettings.TestEnable = true;
             Settings.LbsSettings.GnssSettings.TestType = GnssTestType.ReplaySignalGenerator;
@@ -255,9 +308,8 @@
             // 349200 s modulo 86400 leaves 3600 s, which is 01:00.
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(replayScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // The reference location comes from scenario 0, even though scenario 1 is the active
-            // one.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // The reference location comes from the first scenario, whichever of the two is active.
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(FirstScenarioPosition).DefaultReferencePosition;
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
             // The requested response time of 20 s is checked against the 20.3 s ResponseTimeLimit
